The net base of service items and of product items silently drops any valid item that has a NULL in its gross, discount, surcharge or other-expenses column, while the discount totals still count that item. The base then comes out wrong, and percentages calculated over it are distorted. A missing amount should count as zero, with the rest of the item still in the base. All discount sums and bases in this file should also share one definition per item table of which rows belong to the atendimento. Results for items with every amount filled in must not change.

The service base selects a single SUM over an expression built per row: ValorTotalBruto minus DescontoProdutoValor, plus AcrescimoProdutoValor, plus OutrasDespesasProdutoValor. The only COALESCE sits outside the SUM. It covers the case where there is nothing to add up, and it does nothing for a NULL inside one row. The product base has the same shape over AtendimentoItemVO.

SQL arithmetic with a NULL operand gives NULL, and SUM skips NULL inputs. So one empty column does not merely lose its own amount. It removes the gross value and every other amount of that item from the base. The present comment in the service method says exactly this, so the behaviour is known, but nothing compensates for it.

What makes this a defect and not a mere convention is the disagreement with the other sums. The discount queries add up one column each, DescontoValor or DescontoProdutoValor, so an item whose surcharge is NULL still contributes its discount there. According to the header, the percentage methods scale a total by 100 over a base. The numerator can therefore include an item that the denominator has dropped.

Take two valid service items. The first has gross 100, item discount 10, surcharge 5 and other expenses 2, which gives 97. The second has gross 50, discount 0, other expenses 0 and a NULL surcharge. Today the second expression is NULL and the base is 97. If the final discounts add up to 14.70, the percentage over that base is about 15.15. With NULL counted as zero the second item gives 50, the base is 147 and the percentage is 10.

The extreme case is an atendimento whose only valid item has gross 50 and one NULL among the four columns. Today SUM has nothing to add, the outer COALESCE returns 0, and by the rule stated in the header a percentage over that base is reported as 0 even if the item carries a final discount. With the new expression the base is 50 and the percentage means something again.

I wrap each of the four columns in its own COALESCE with decimal zero, inside the SUM, and keep the outer COALESCE. The two levels answer different questions: the inner ones handle a missing amount in a row that exists, and the outer one handles the absence of rows. Dropping the outer one would let a NULL reach ExecuteScalar<decimal> for an atendimento without valid items.

An alternative is to sum the four columns separately and combine the results in C#, since each separate SUM already ignores NULL on its own. That gives the same number, but it turns one query into four for each base, and the values would no longer come from a single statement. Keeping the arithmetic in the database costs only a longer expression. Coalesce, DBCalc and DBField are all in use in these queries already. Coalesce as an operand of DBCalc is a new combination here, though, so the generated SQL deserves a look; the builder probably treats all of these as the same kind of expression, given how freely they already nest.

The second half of the problem is the row selection. Six queries each spell out the same three conditions: the atendimento's Id, its Empresa's Id and Estado equal to Valido. Bases and totals are only comparable if they cover the same rows, and today that holds only because six copies happen to agree. Repairing the expression while leaving the copies in place would fix one way of drifting apart and leave the other open.

I therefore move table, filter, rendering and execution into two private helpers, SomarServicosValidos and SomarProdutosValidos. Each caller builds only its selected sum and passes it on. I keep one helper per table and do not write a generic one, because the two item classes use different state enums, ServicoItemEstadoEnum and AtendimentoItemEstadoEnum, and their fields are reached through typed lambdas. A generic version would need an abstraction over both entities that nothing else here calls for.

The helpers receive the item instance as well as the query. The selected fields are written as lambdas over that instance, and From uses it too, so I pass the same object through and do not create a second one inside the helper. The parameters keep the names servicoItem and atendimentoItem, in case the builder takes anything from the captured variable. The conditions themselves, and their order, are the same as today.

Manager lifetime is not affected. The helpers take the IEntityManager they are given and neither open nor dispose one. The two base methods still return from inside their using block, so the scalar is read before disposal. The four discount sums keep running on whatever manager em refers to, which still lets several sums share one.

One edge case needs a deliberate choice: an item whose gross value itself is NULL. It now counts as gross zero, so an item discount of 10 on that row lowers the base by 10, where today the whole row is ignored. I accept that, because the rule stays uniform and the item discount sum counts the same 10. Whether these columns accept NULL in the database still has to be checked; where they do not, the new expression gives the same results as before.

Callers do notice the change when such rows exist. The web page for discounts, surcharges and other expenses reads both bases directly, and the other-expenses code in this same class uses them as its gross value. Both get a base that includes the previously dropped items. No signature changes, so they compile as they are. Several comments need to follow: the service comment saying that SUM skips the row becomes false, and the header should describe where the filtering now happens.

A test should pin down the two-item example with the NULL surcharge and expect 147, then repeat it with the NULL in each of the other three columns, for services and for products alike. It should also confirm that fully filled rows keep their value, such as 180 plus 55 giving 235 for products, that an atendimento without valid items still returns 0, and that items in another state or belonging to another Empresa stay out of all six sums.

@@ -1,9 +1,11 @@
 /*
  * Computes discount and surcharge totals and percentages for an atendimento by summing columns of
- * its service items and product items in the database. Each query method filters rows by the
- * atendimento's Id, its Empresa's Id and Estado equal to Valido, wraps SUM in COALESCE so that no
- * matching rows yields zero, renders the query to SQL with the entity manager's builder, and reads
- * one decimal. Most total methods come in pairs: one opens and disposes its own entity manager,
+ * its service items and product items in the database. Each query method selects one SUM wrapped in
+ * COALESCE so that no matching rows yields zero. Two private helpers, one per item table, filter
+ * the rows by the atendimento's Id, its Empresa's Id and Estado equal to Valido, render the query
+ * to SQL with the entity manager's builder, and read one decimal. The net bases also count a NULL
+ * column as zero within each row, so bases and totals cover the same items.
+ * Most total methods come in pairs: one opens and disposes its own entity manager,
  * and the other takes the caller's so several sums can run on one manager. Percentage methods
  * scale a discount or surcharge total by 100 over a base and return zero when the base is zero.
  * Composite totals add item-level and final amounts.
@@ -31,6 +33,7 @@
     {
         ///<summary>
         ///Pegar o valor total líquido sem desconto final dos serviços
+        /// Coluna sem valor (NULL) conta como zero e o item continua na soma
         /// Sofre Acréscimo
         /// </summary>
         public static decimal GetValorTotalLiquidoSemDescontoFinalServico(AtendimentoVO atendimento)
@@ -46,8 +49,9 @@
            // OutrasDespesasProdutoValor, then summed. For example, gross 100, item discount 10,
            // surcharge 5 and other expenses 2 give 97; with a second row of 50 the sum is 147.
            // DescontoValor is not subtracted, which makes this the base the final percentages
-           // divide by. In SQL a NULL in any of the four columns makes that row's expression NULL,
-           // and SUM skips it.
+           // divide by. Each column has its own COALESCE: in SQL a single NULL would make the whole
+           // row's expression NULL and SUM would skip the item, although the discount totals still
+           // count it. With gross 50 and a NULL surcharge the row gives 50.
            DBSelectQuery Query = DBQuery.Select()
                 .Field(
                     DBFunction.Coalesce(
@@ -55,27 +59,31 @@
                             DBCalc.Plus(
                                 DBCalc.Plus(
                                     DBCalc.Minus(
-                                        DBField.Field(() => servicoItem.ValorTotalBruto),
-                                        DBField.Field(() => servicoItem.DescontoProdutoValor)),
-                                    DBField.Field(() => servicoItem.AcrescimoProdutoValor)),
-                                DBField.Field(() => servicoItem.OutrasDespesasProdutoValor))),
+                                        DBFunction.Coalesce(
+                                            DBField.Field(() => servicoItem.ValorTotalBruto),
+                                            DBConst.Decimal(decimal.Zero)),
+                                        DBFunction.Coalesce(
+                                            DBField.Field(() => servicoItem.DescontoProdutoValor),
+                                            DBConst.Decimal(decimal.Zero))),
+                                    DBFunction.Coalesce(
+                                        DBField.Field(() => servicoItem.AcrescimoProdutoValor),
+                                        DBConst.Decimal(decimal.Zero))),
+                                DBFunction.Coalesce(
+                                    DBField.Field(() => servicoItem.OutrasDespesasProdutoValor),
+                                    DBConst.Decimal(decimal.Zero)))),
                     DBConst.Decimal(decimal.Zero)
                     )
-                    )
-                .From(servicoItem)
-                .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
-
-            // COALESCE turns the NULL that SUM returns over zero rows into 0, so
-            // ExecuteScalar<decimal> gets a number for an atendimento without valid service items.
-            string sql = Query.ToSQLString(em.DatabaseSqlBuilder(), false);
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+                    );
+
+            // The outer COALESCE turns the NULL that SUM returns over zero rows into 0, so an
+            // atendimento without valid service items still yields a number.
+            return SomarServicosValidos(em, atendimento, servicoItem, Query);
             }
         }
 
         ///<summary>
         ///Pegar o valor total líquido sem desconto final dos produtos
+        /// Coluna sem valor (NULL) conta como zero e o item continua na soma
         /// Sofre Acréscimo
         /// </summary>
         public static decimal GetValorTotalLiquidoSemDescontoFinalProduto(AtendimentoVO atendimento)
@@ -88,7 +96,8 @@
             // rows and with AtendimentoItemEstadoEnum.Valido as the state filter.
             AtendimentoItemVO atendimentoItem = new AtendimentoItemVO();
             // For example, two valid items with (gross 200, discount 20, surcharge 0, other 0) and
-            // (50, 0, 5, 0) give 180 + 55 = 235.
+            // (50, 0, 5, 0) give 180 + 55 = 235. If the other expenses of the second item were
+            // NULL, the inner COALESCE would count them as zero and the sum would still be 235.
             DBSelectQuery Query = DBQuery.Select()
                  .Field(
                      DBFunction.Coalesce(
@@ -96,22 +105,25 @@
                             DBCalc.Plus(
                                 DBCalc.Plus(
                                     DBCalc.Minus(
-                                        DBField.Field(() => atendimentoItem.ValorTotalBruto),
-                                        DBField.Field(() => atendimentoItem.DescontoProdutoValor)),
-                                    DBField.Field(() => atendimentoItem.AcrescimoProdutoValor)),
-                                DBField.Field(() => atendimentoItem.OutrasDespesasProdutoValor))),
+                                        DBFunction.Coalesce(
+                                            DBField.Field(() => atendimentoItem.ValorTotalBruto),
+                                            DBConst.Decimal(decimal.Zero)),
+                                        DBFunction.Coalesce(
+                                            DBField.Field(() => atendimentoItem.DescontoProdutoValor),
+                                            DBConst.Decimal(decimal.Zero))),
+                                    DBFunction.Coalesce(
+                                        DBField.Field(() => atendimentoItem.AcrescimoProdutoValor),
+                                        DBConst.Decimal(decimal.Zero))),
+                                DBFunction.Coalesce(
+                                    DBField.Field(() => atendimentoItem.OutrasDespesasProdutoValor),
+                                    DBConst.Decimal(decimal.Zero)))),
                      DBConst.Decimal(decimal.Zero)
                      )
-                     )
-                .From(atendimentoItem)
-                .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
-
-            // The zero fallback from COALESCE applies here too, so an atendimento with no valid
-            // product items returns 0.
-            string sql = Query.ToSQLString(em.DatabaseSqlBuilder(), false);
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+                     );
+
+            // The zero fallback from the outer COALESCE applies here too, so an atendimento with
+            // no valid product items returns 0.
+            return SomarProdutosValidos(em, atendimento, atendimentoItem, Query);
             }
         }
 
@@ -247,14 +259,9 @@
                     DBFunction.Coalesce(
                         DBAggregate.Sum(DBField.Field(() => servicoItem.DescontoValor))
                     , DBConst.Decimal(decimal.Zero))
-                    )
-                .From(servicoItem)
-                .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
-
-            string sql = Query.ToSQLString(em.DatabaseSqlBuilder(), false);
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+                    );
+
+            return SomarServicosValidos(em, atendimento, servicoItem, Query);
         }
 
         /// <summary>
@@ -279,14 +286,9 @@
                     DBFunction.Coalesce(
                         DBAggregate.Sum(DBField.Field(() => servicoItem.DescontoProdutoValor))
                     , DBConst.Decimal(decimal.Zero))
-                    )
-                .From(servicoItem)
-                .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
-
-            string sql = Query.ToSQLString(em.DatabaseSqlBuilder(), false);
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+                    );
+
+            return SomarServicosValidos(em, atendimento, servicoItem, Query);
         }
 
         /// <summary>
@@ -334,14 +336,9 @@
                     DBFunction.Coalesce(
                         DBAggregate.Sum(DBField.Field(() => atendimentoItem.DescontoValor))
                     , DBConst.Decimal(decimal.Zero))
-                    )
-                .From(atendimentoItem)
-                .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
-                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
-
-            string sql = Query.ToSQLString(em.DatabaseSqlBuilder(), false);
-            return DataUtils.ExecuteScalar<decimal>(em, sql);
+                    );
+
+            return SomarProdutosValidos(em, atendimento, atendimentoItem, Query);
         }
 
         /// <summary>
@@ -367,7 +364,141 @@
                     DBFunction.Coalesce(
                         DBAggregate.Sum(DBField.Field(() => atendimentoItem.DescontoProdutoValor))
                     , DBConst.Decimal(decimal.Zero))
-                    )
+                    );
+
+            return SomarProdutosValidos(em, atendimento, atendimentoItem, Query);
+        }
+
+        /// <summary>
+        /// Final service surcharge as a percentage of the same service base used for the discount
+        /// percentage. Example: surcharge 7.35 over 147 gives 5. A zero base returns 0.
+        /// </summary>
+        public static decimal GetAcrescimoPercentualServicoFinal(AtendimentoVO atendimento)
+        {
+            decimal total_acrescimo = GetTotalAcrescimoServicoFinal(atendimento);
+            decimal total_bruto = GetValorTotalLiquidoSemDescontoFinalServico(atendimento);
+            return (total_bruto != decimal.Zero ? ((total_acrescimo * 100) / total_bruto) : decimal.Zero);
+        }
+        /// <summary>
+        /// Product mirror: final product surcharge over the product base, which also returns 0 when
+        /// the base is zero.
+        /// </summary>
+        public static decimal GetAcrescimoPercentualProdutoFinal(AtendimentoVO atendimento)
+        {
+            decimal total_acrescimo = GetTotalAcrescimoProdutoFinal(atendimento);
+            decimal total_bruto = GetValorTotalLiquidoSemDescontoFinalProduto(atendimento);
+            return (total_bruto != decimal.Zero ? ((total_acrescimo * 100) / total_bruto) : decimal.Zero);
+        }
+
+        /// <summary>
+        /// total_desconto here holds the surcharge sum, AcrescimoServicoValor plus
+        /// AcrescimoServicoValorFinal, which is read from the in-memory object. Example: 9 + 6 over
+        /// 300 gives 5.
+        /// </summary>
+        public static decimal GetAcrescimoPercentualServico(AtendimentoVO atendimento)
+        {
+            decimal total_desconto = atendimento.AcrescimoServicoValor + atendimento.AcrescimoServicoValorFinal;
+            decimal total_bruto = GetValorTotalBruto(atendimento);
+            return (total_bruto != decimal.Zero ? ((total_desconto * 100) / total_bruto) : decimal.Zero);
+        }
+        /// <summary>
+        /// The same pattern for product surcharges, sharing the GetValorTotalBruto denominator with
+        /// the service version.
+        /// </summary>
+        public static decimal GetAcrescimoPercentualProduto(AtendimentoVO atendimento)
+        {
+            decimal total_desconto = atendimento.AcrescimoProdutoValor + atendimento.AcrescimoProdutoValorFinal;
+            decimal total_bruto = GetValorTotalBruto(atendimento);
+            return (total_bruto != decimal.Zero ? ((total_desconto * 100) / total_bruto) : decimal.Zero);
+        }
+
+        /// <summary>
+        /// Pega o total de acréscimo simples do atendimento - produto + serviço
+        /// </summary>
+        public static decimal GetTotalAcrescimo(AtendimentoVO atendimento)
+        {
+            // The service part and the product part are summed on one manager that this overload
+            // opens and disposes.
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
+            {
+                return GetTotalAcrescimoServico(em, atendimento) + GetTotalAcrescimoProduto(em, atendimento);
+            }
+        }
+
+        /// <summary>
+        /// The same sum, on the caller's manager.
+        /// </summary>
+        public static decimal GetTotalAcrescimo(IEntityManager em, AtendimentoVO atendimento)
+        {
+            return GetTotalAcrescimoServico(em, atendimento) + GetTotalAcrescimoProduto(em, atendimento);
+        }
+
+        /// <summary>
+        /// Pega o total de acréscimo final - servico final + produto final
+        /// </summary>
+        public static decimal GetTotalAcrescimoFinal(AtendimentoVO atendimento)
+        {
+            // Opens a manager so that the final product and final service surcharge sums share it.
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
+            {
+                return GetTotalAcrescimoFinal(em, atendimento);
+            }
+        }
+
+        /// <summary>
+        /// Final product surcharge plus final service surcharge on the given manager.
+        /// </summary>
+        public static decimal GetTotalAcrescimoFinal(IEntityManager em, AtendimentoVO atendimento)
+        {
+            return GetTotalAcrescimoProdutoFinal(em, atendimento) + GetTotalAcrescimoServicoFinal(em, atendimento);
+        }
+
+        /// <summary>
+        /// Pega o total de acréscimo do serviço - serviço + serviço final
+        /// </summary>
+        public static decimal GetTotalAcrescimoServico(AtendimentoVO atendimento)
+        {
+            // Service surcharge = item-level part + final part, both computed on the manager
+            // opened here.
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
+            {
+                return GetTotalAcrescimoServicoItem(em, atendimento) + GetTotalAcrescimoServicoFinal(em, atendimento);
+            }
+        }
+
+        /// <summary>
+        /// Caller-managed variant of the service surcharge total; the caller disposes the manager.
+        /// </summary>
+        public static decimal GetTotalAcrescimoServico(IEntityManager em, AtendimentoVO atendimento)
+        {
+            return GetTotalAcrescimoServicoItem(em, atendimento) + GetTotalAcrescimoServicoFinal(em, atendimento);
+        }
+
+        /// <summary>
+        /// Runs a selected sum over the valid service items of the atendimento. The query arrives
+        /// with only its selected field; table and filter are added here, so the service base and
+        /// the service discounts always count the same rows. servicoItem must be the instance that
+        /// the selected field refers to.
+        /// </summary>
+        private static decimal SomarServicosValidos(IEntityManager em, AtendimentoVO atendimento, ServicoItemVO servicoItem, DBSelectQuery selecao)
+        {
+            DBSelectQuery Query = selecao
+                .From(servicoItem)
+                .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
+                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
+                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
+
+            string sql = Query.ToSQLString(em.DatabaseSqlBuilder(), false);
+            return DataUtils.ExecuteScalar<decimal>(em, sql);
+        }
+
+        /// <summary>
+        /// Product counterpart of SomarServicosValidos, over AtendimentoItemVO rows and with
+        /// AtendimentoItemEstadoEnum.Valido as the state filter.
+        /// </summary>
+        private static decimal SomarProdutosValidos(IEntityManager em, AtendimentoVO atendimento, AtendimentoItemVO atendimentoItem, DBSelectQuery selecao)
+        {
+            DBSelectQuery Query = selecao
                 .From(atendimentoItem)
                 .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
                 .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
@@ -376,110 +507,5 @@
             string sql = Query.ToSQLString(em.DatabaseSqlBuilder(), false);
             return DataUtils.ExecuteScalar<decimal>(em, sql);
         }
-
-        /// <summary>
-        /// Final service surcharge as a percentage of the same service base used for the discount
-        /// percentage. Example: surcharge 7.35 over 147 gives 5. A zero base returns 0.
-        /// </summary>
-        public static decimal GetAcrescimoPercentualServicoFinal(AtendimentoVO atendimento)
-        {
-            decimal total_acrescimo = GetTotalAcrescimoServicoFinal(atendimento);
-            decimal total_bruto = GetValorTotalLiquidoSemDescontoFinalServico(atendimento);
-            return (total_bruto != decimal.Zero ? ((total_acrescimo * 100) / total_bruto) : decimal.Zero);
-        }
-        /// <summary>
-        /// Product mirror: final product surcharge over the product base, which also returns 0 when
-        /// the base is zero.
-        /// </summary>
-        public static decimal GetAcrescimoPercentualProdutoFinal(AtendimentoVO atendimento)
-        {
-            decimal total_acrescimo = GetTotalAcrescimoProdutoFinal(atendimento);
-            decimal total_bruto = GetValorTotalLiquidoSemDescontoFinalProduto(atendimento);
-            return (total_bruto != decimal.Zero ? ((total_acrescimo * 100) / total_bruto) : decimal.Zero);
-        }
-
-        /// <summary>
-        /// total_desconto here holds the surcharge sum, AcrescimoServicoValor plus
-        /// AcrescimoServicoValorFinal, which is read from the in-memory object. Example: 9 + 6 over
-        /// 300 gives 5.
-        /// </summary>
-        public static decimal GetAcrescimoPercentualServico(AtendimentoVO atendimento)
-        {
-            decimal total_desconto = atendimento.AcrescimoServicoValor + atendimento.AcrescimoServicoValorFinal;
-            decimal total_bruto = GetValorTotalBruto(atendimento);
-            return (total_bruto != decimal.Zero ? ((total_desconto * 100) / total_bruto) : decimal.Zero);
-        }
-        /// <summary>
-        /// The same pattern for product surcharges, sharing the GetValorTotalBruto denominator with
-        /// the service version.
-        /// </summary>
-        public static decimal GetAcrescimoPercentualProduto(AtendimentoVO atendimento)
-        {
-            decimal total_desconto = atendimento.AcrescimoProdutoValor + atendimento.AcrescimoProdutoValorFinal;
-            decimal total_bruto = GetValorTotalBruto(atendimento);
-            return (total_bruto != decimal.Zero ? ((total_desconto * 100) / total_bruto) : decimal.Zero);
-        }
-
-        /// <summary>
-        /// Pega o total de acréscimo simples do atendimento - produto + serviço
-        /// </summary>
-        public static decimal GetTotalAcrescimo(AtendimentoVO atendimento)
-        {
-            // The service part and the product part are summed on one manager that this overload
-            // opens and disposes.
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
-            {
-                return GetTotalAcrescimoServico(em, atendimento) + GetTotalAcrescimoProduto(em, atendimento);
-            }
-        }
-
-        /// <summary>
-        /// The same sum, on the caller's manager.
-        /// </summary>
-        public static decimal GetTotalAcrescimo(IEntityManager em, AtendimentoVO atendimento)
-        {
-            return GetTotalAcrescimoServico(em, atendimento) + GetTotalAcrescimoProduto(em, atendimento);
-        }
-
-        /// <summary>
-        /// Pega o total de acréscimo final - servico final + produto final
-        /// </summary>
-        public static decimal GetTotalAcrescimoFinal(AtendimentoVO atendimento)
-        {
-            // Opens a manager so that the final product and final service surcharge sums share it.
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
-            {
-                return GetTotalAcrescimoFinal(em, atendimento);
-            }
-        }
-
-        /// <summary>
-        /// Final product surcharge plus final service surcharge on the given manager.
-        /// </summary>
-        public static decimal GetTotalAcrescimoFinal(IEntityManager em, AtendimentoVO atendimento)
-        {
-            return GetTotalAcrescimoProdutoFinal(em, atendimento) + GetTotalAcrescimoServicoFinal(em, atendimento);
-        }
-
-        /// <summary>
-        /// Pega o total de acréscimo do serviço - serviço + serviço final
-        /// </summary>
-        public static decimal GetTotalAcrescimoServico(AtendimentoVO atendimento)
-        {
-            // Service surcharge = item-level part + final part, both computed on the manager
-            // opened here.
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDex.Domain.Contracts.PelnoDexEntity)))
-            {
-                return GetTotalAcrescimoServicoItem(em, atendimento) + GetTotalAcrescimoServicoFinal(em, atendimento);
-            }
-        }
-
-        /// <summary>
-        /// Caller-managed variant of the service surcharge total; the caller disposes the manager.
-        /// </summary>
-        public static decimal GetTotalAcrescimoServico(IEntityManager em, AtendimentoVO atendimento)
-        {
-            return GetTotalAcrescimoServicoItem(em, atendimento) + GetTotalAcrescimoServicoFinal(em, atendimento);
-        }
     }
 }
